The filtered email list shows contacts badly. Each row's contacts arrive as one comma-separated string that is cut at every comma and copied as is. Names after the first keep a leading space, empty entries become nameless recipients, a quoted name containing a comma becomes two people, and a row with no contacts string fails to map. An address written with a contact ends up inside the name, and Email is never filled. Recipients should have clean names, an address where one is written, and no phantom entries. Plain names must keep their order and spelling.

GenerateRecipientsFromContactsString does one thing to the string it receives: it calls Split on a comma and wraps every piece in an OutgoingEmailRecipient whose Name is that piece. Its own summary admits the cost, saying that nothing is trimmed and that only Name is set. That makes the list rows the weak spot, because whatever untidiness the joined string carries goes straight into the domain objects.

Take the string "Ann, , Bob". Today the helper gives three recipients named "Ann", " " and " Bob". The middle one is nobody, and the last will not compare equal to a "Bob" obtained elsewhere. An empty string is worse in its way, since Split returns one empty piece and an email without contacts appears to have one nameless recipient. A null string does not get that far: the Split call throws, so one row without contacts is probably enough to fail the mapping of a whole list. With the new lines the first string gives "Ann" and "Bob", and both the empty and the null string give no recipients at all.

Trimming and dropping blanks could be had from Split with options, and I considered stopping there. It does not help with a name that itself contains a comma. For `"Smith, Ann", Bob` any plain split yields `"Smith`, `Ann"` and `Bob`, three people where there are two. So the cutting has to know about double quotes, and that calls for a small scan in SplitContacts instead of a library call with flags. The new result for that string is two recipients, "Smith, Ann" and "Bob", with the quotes taken off the name.

The scan must not damage names that merely contain a quote character. I let a quote protect commas only when it stands at the start of an entry, with nothing but white space before it, and only when a closing quote exists further on. A nickname in quotes in the middle of a name is therefore ordinary text, and a lone opening quote cannot swallow every contact after it. A malformed string with an unclosed quote followed by a properly quoted entry can still join two contacts; I accept that, because no reading of such a string is clearly right.

The second half of the need is the address. When an entry reads `Bob <b@c>`, today the whole text is the Name and Email keeps its default. ParseRecipient separates the two, so Name becomes "Bob" and Email becomes "b@c". Whether the procedure behind these rows ever writes addresses this way still has to be checked against its text; if it writes only names, this branch simply never applies and the cleaner names are the whole gain.

I keep the test for an address deliberately modest. There must be an at sign with something on both sides, and no space, opening angle bracket or double quote in the text. The framework's mail address type is the obvious alternative, but its constructor reports bad input by throwing, and most entries here are probably bare names, so using that constructor would mean catching exceptions in the ordinary case. It would also judge validity, which is not this mapping's business. If the bracketed part fails the modest test, the entry as a whole stays the name, so something like `Ann <sales>` survives unchanged.

An entry that is only an address needs a decision. Today it shows up as the Name, and anything that displays recipients by name probably relies on seeing some text there. I keep it as the Name and fill Email with the same value. An address in brackets with no name before it is treated the same way, which avoids trading one kind of nameless recipient for another. When no address is found I leave Email unassigned instead of writing null, so the domain type's own default stands. This does assume that Email is a settable string like Name, which the compiler will confirm.

The signature of GenerateRecipientsFromContactsString and its loop stay as they are; only the source of the entries and the construction of each recipient change. The two new helpers are private and static because they depend on nothing but their argument. The comments have to follow: the helper's summary would become false, the header should mention the address, and the note on the list map should say that a row without contacts appends nothing. The remark there about the destination already holding a collection remains true.

What a consumer would notice is limited to the recipients of these list rows. Names lose surrounding white space, enclosing quotes and a trailing bracketed address, blank entries vanish, and Email may now hold a value. Order follows the string, and repeated contacts remain repeated, since two people can share a name and I have no grounds for merging them.

A test should map a list row and look at Name and Email together. The cases worth pinning are "Ann, , Bob", the null and empty strings, a quoted name with a comma, a quote with no partner, a name with a bracketed address, a bare address, and bracketed text that is not an address. One plain list without spaces, such as "Ann,Bob", belongs there too, because its result must be the same two names as today.

@@ -3,7 +3,8 @@
  * domain email objects. Its constructor registers every map, renaming prefixed source columns to
  * domain property names and ignoring destination members the source cannot supply. Filtered
  * email-list rows carry their contacts as a single comma-separated string. An AfterMap step turns
- * that string into recipient objects through the private helper.
+ * that string into recipient objects through the private helpers, which also pick out an address
+ * written beside a contact's name.
  */
 using System.Collections.Generic;
 using RENBEBEX.BOL.Domain.Emails;
@@ -17,6 +18,9 @@
 
 public class EmailProfile : BaseAlriViobaseProfile
 {
+    private const char ContactSeparator = ',';
+    private const char Quote = '"';
+
     public EmailProfile()
     {
         CreateMap<tblEmail, OutgoingEmail>()
@@ -48,7 +52,7 @@
 
         // Status and Type come straight from the id columns. Recipients is skipped during member
         // mapping and filled afterwards by appending, so it relies on the destination already
-        // holding a collection.
+        // holding a collection. A row without contacts appends nothing.
         CreateMap<usp_Email_FilteredEmailList_Result, OutgoingEmail>()
             .ForMember(d => d.Id, o => o.MapFrom(s => s.lEmailID))
             .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.dtCreated))
@@ -77,19 +81,90 @@
     }
 
     /// <summary>
-    /// The split does no trimming, and only Name is set on each recipient. For example, "Ann, Bob"
-    /// gives the names "Ann" and " Bob".
+    /// Gives one recipient per non-blank contact, in the order of the string. Name is always set,
+    /// Email only when the contact is written with an address. For example, "Ann, , Bob" gives the
+    /// names "Ann" and "Bob".
     /// </summary>
     private ICollection<OutgoingEmailRecipient> GenerateRecipientsFromContactsString(string contacts)
     {
         List<OutgoingEmailRecipient> result = new List<OutgoingEmailRecipient>();
 
-        var recipients = contacts.Split(',');
+        var recipients = SplitContacts(contacts);
 
         foreach (var recipient in recipients)
         {
-            result.Add(new OutgoingEmailRecipient { Name = recipient });
+            result.Add(ParseRecipient(recipient));
         }
         return result;
     }
+
+    /// <summary>
+    /// Splits on commas, trims each entry and drops blank ones. Commas inside a quoted name do not
+    /// split; a quote counts only at the start of an entry and when a closing quote follows.
+    /// </summary>
+    private static List<string> SplitContacts(string contacts)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrWhiteSpace(contacts))
+        {
+            return entries;
+        }
+
+        var start = 0;
+        for (var i = 0; i <= contacts.Length; i++)
+        {
+            if (i == contacts.Length || contacts[i] == ContactSeparator)
+            {
+                var entry = contacts.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+            else if (contacts[i] == Quote && string.IsNullOrWhiteSpace(contacts.Substring(start, i - start)))
+            {
+                var closing = contacts.IndexOf(Quote, i + 1);
+                i = closing >= 0 ? closing : i;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads "Name &lt;address&gt;", a bare address or a bare name. A contact without a name of its
+    /// own is named by its address.
+    /// </summary>
+    private static OutgoingEmailRecipient ParseRecipient(string entry)
+    {
+        var name = entry;
+        var address = entry;
+
+        var open = entry.LastIndexOf('<');
+        if (open >= 0 && entry[entry.Length - 1] == '>')
+        {
+            name = entry.Substring(0, open).Trim();
+            address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+        }
+
+        var at = address.IndexOf('@');
+        var hasAddress = at > 0 && at < address.Length - 1
+            && address.IndexOfAny(new[] { ' ', '<', Quote }) < 0;
+        if (!hasAddress)
+        {
+            name = entry;
+        }
+
+        if (name.Length > 1 && name[0] == Quote && name.IndexOf(Quote, 1) == name.Length - 1)
+        {
+            name = name.Substring(1, name.Length - 2).Trim();
+        }
+
+        var recipient = new OutgoingEmailRecipient { Name = name.Length > 0 ? name : address };
+        if (hasAddress)
+        {
+            recipient.Email = address;
+        }
+        return recipient;
+    }
 }
